The POS client tells its users to call ConnectAsync again after an error, but reusing the same client that way is not safe. When a connection or connect attempt finishes late, after a newer one has begun, its ending closes the newer connection and reports an error for it. Leftover receiving work can also move over to the new connection and read from it a second time. Reconnecting should be dependable: whatever happens on an abandoned connection must neither disturb its replacement nor raise an error on its behalf. Connections that are not replaced should behave as they do now.

The root of the problem is that the callbacks do not know which connection they belong to. OnSocketConnected, StartReceiving and OnReceiveCompleted all read the socket field at the moment they run, and Disconnect closes whatever that field holds at that moment. As long as a client makes only one connection in its life this is harmless. The comment on ErrorHandler, however, says that the client does not reconnect by itself and that ConnectAsync must be called again, so a second connection on the same instance is an intended use.

The clearest case is a late receive ending. Say connection A has a receive pending, someone calls Disconnect, and ConnectAsync then puts connection B in the field. If A's pending receive completes with OperationAborted only now, OnReceiveCompleted takes its else branch, logs the error, calls Disconnect and raises OnError. Disconnect finds B in the field and shuts B down. The user sees a fresh connection die for no reason of its own.

The success branch has a matching fault. After awaiting ProcessReceivedDataAsync it checks socket?.Connected and calls socket.ReceiveAsync(e) on the field. If B has become current and connected during that await, A's event args begin receiving on B, next to the receive that OnSocketConnected starts there. Two receives then compete for one byte stream, and the promise in the method's comment that chunks are processed in order no longer holds.

Connect attempts overlap in the same way. ConnectAsync returns early only when the existing socket is connected, so a call made while an attempt is still pending overwrites the field and never closes the first socket. When that first attempt fails, OnSocketConnected raises OnError and calls Disconnect, which again hits the newer socket. Even a handler that reconnects from inside OnError is exposed, because Disconnect runs after the handler returns.

I make the connection an explicit argument. ConnectAsync keeps its new socket in a local, and the completion handler receives that same socket whether the connect finishes synchronously or later. The receive work takes it too and only ever reads from it. Closing also gets a form that names the connection it is meant for, and that form does nothing when the field holds something else. The public shape is untouched: Disconnect without arguments still closes whatever is current.

One alternative is a counter that each callback compares with the current value. It would work, but the socket reference already identifies the connection, so a second identity would have to be kept in step for no gain. Another is to hold the semaphore throughout a connection's life, but ConnectAsync waits on that semaphore, and a reconnect would then be blocked by the very connection it is replacing.

While the receive code is being reworked I turn it into a loop that awaits the socket. Today a receive that completes synchronously calls OnReceiveCompleted from within itself, and the next step depends on the socket field and event args that say nothing about ownership. A loop with one connection and one 4096-byte chunk makes the lifetime plain: it reads, processes, checks that it is still current, and reads again. It stays async void, since nothing awaits it and an exception thrown by an error handler should surface in the same manner as now.

The order of replacement in ConnectAsync matters. If I closed the old socket first and published the new one afterwards, the old receive could be aborted in the gap, find the field empty, and raise OnError as though nothing had taken its place. So the new socket goes into the field by an atomic exchange, and only then is the previous one closed. From that point the old connection's ending can see that it has been superseded and returns quietly.

Ignoring an old ending has a consequence for the terminals. Disconnect marks every registered terminal uninitialized, and its comment explains that this is what makes a reconnect send INIT for each one again. If a dead connection is replaced before its own ending runs, that ending no longer does the marking. I therefore put the marking in the shared closing step, which ConnectAsync also runs on the previous socket, before the new connect begins. Shutdown on a socket that was never connected can throw, so replacing a pending attempt may log the existing shutdown error; I accept that.

Received data needs the same care. ProcessReceivedDataAsync waits for the semaphore before it copies into buffer, and ConnectAsync may be holding it while it installs B and resets buffer and bufferOffset. If A's 100-byte chunk is waiting at that point, the present code copies those 100 bytes to index 0 and B's first bytes land after them, so B's stream starts with foreign data. With the ownership check made after the wait, the chunk is dropped, bufferOffset stays 0, and B's first chunk starts at index 0. The check sits inside the try, so the semaphore is still released.

I deliberately separate being superseded from merely being closed. After a plain Disconnect with no reconnect, the field is null, and today an aborted receive still raises OnError. I keep that: only a different, non-null socket counts as a replacement. A server that closes the connection gives zero bytes, which still leads to Disconnect followed by OnError without an error log. It also means that an ending which arrives between an explicit Disconnect and the next ConnectAsync still raises the event as it does now.

Awaiting the socket changes how failures arrive: an error code becomes a SocketException, whose SocketErrorCode goes into the same log message. A socket closed just before the next read can throw ObjectDisposedException, and the loop treats that as an ordinary end. In Disconnect I clear the field with a compare-and-exchange before shutting down, so two callers racing to close one connection cannot both run the shutdown.

As far as callers go, I know that the manager subscribes to both events, awaits ConnectAsync and then calls RegisterTerminalId. ConnectAsync still returns once the connect has been started, so that sequence keeps its timing. The manager builds a new client when the stored one is not connected, which probably hides the fault in most daily use; the client should still honour what its own comment promises.

A test can use a local listener that accepts two connections in turn. It should connect, drop the first connection, reconnect on the same client, and assert that the second stays connected, that INIT arrives on it for each registered terminal, and that frames on it are delivered once and in order. A second case should call ConnectAsync again while the first attempt is pending and assert that the abandoned attempt raises no OnError. A third should have the server close an unreplaced connection and still expect exactly one OnError.

@@ -4,7 +4,8 @@
  * ConnectAsync starts the connect, and OnSocketConnected starts the receive loop and sends INIT
  * for terminals not yet confirmed. Each successful receive adds bytes to a shared buffer, which
  * GetResponse cuts into whole frames for OnMessageReceived. One semaphore keeps connecting and
- * frame processing apart, since both use the socket, buffer and bufferOffset. Disconnect clears
+ * frame processing apart, since both use the socket, buffer and bufferOffset. Callbacks carry the
+ * socket they were started for, so a replaced connection cannot affect its successor. Disconnect clears
  * every terminal's flag, so each reconnect initializes all registered terminals again.
  */
 using Aura.Manager.InStore.PaymentMethods.EftCorp;
@@ -48,8 +49,9 @@
         );
         
         /// <summary>
-        /// Raised when connecting fails or the receive loop ends; the client does not reconnect by
-        /// itself, so ConnectAsync must be called again.
+        /// Raised when connecting fails or the receive loop ends, unless a newer connection has
+        /// already taken over; the client does not reconnect by itself, so ConnectAsync must be
+        /// called again.
         /// </summary>
         public delegate void ErrorHandler(
             eSocketPOSClient client
@@ -95,15 +97,21 @@
                 // Expects an IPv4 literal and a port separated by a colon; a missing port or a
                 // host name throws and is handled by the catch below.
                 String[] serverNameParts = _serverAddress.Split(':');
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 var eventArgs = new SocketAsyncEventArgs
                 {
                     RemoteEndPoint = new IPEndPoint(IPAddress.Parse(serverNameParts[0]), Convert.ToInt32(serverNameParts[1]))
                 };
-                eventArgs.Completed += OnSocketConnected;
+                var connection = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                eventArgs.Completed += (_, e) => OnSocketConnected(connection, e);
+
+                // The new socket is published before the old one is closed, so callbacks of the
+                // old one already see that they have been superseded.
+                var previous = Interlocked.Exchange(ref socket, connection);
+                if (previous != null) CloseSocket(previous);
+
                 // ConnectAsync returns false when the connect finished synchronously, and then
                 // Completed is not raised, so the handler is called directly.
-                if (socket.ConnectAsync(eventArgs) == false) OnSocketConnected(this, eventArgs);
+                if (connection.ConnectAsync(eventArgs) == false) OnSocketConnected(connection, eventArgs);
 
                 // Drops any partial frame left over from an earlier connection.
                 buffer = new byte[BUFFER_SIZE];
@@ -123,18 +131,22 @@
             }
         }
 
-        private void OnSocketConnected(object? sender, SocketAsyncEventArgs e)
-        {
+        private void OnSocketConnected(Socket connection, SocketAsyncEventArgs e)
+        {
+            // The outcome of an attempt that a later ConnectAsync replaced is of no interest.
+            if (IsSuperseded(connection)) return;
+
             if (e.SocketError != SocketError.Success)
             {
                 _logger.LogError("Failed to connect to EFT Corp POS server: {SocketError}", e.SocketError);
                 OnError?.Invoke(this);
-                Disconnect();
+                // Leaves a connection alone that the error handler may have started.
+                Disconnect(connection);
                 return;
             }
 
             _logger.LogInformation("Connected to EFT Corp POS server at {RemoteEndPoint}", e.RemoteEndPoint);
-            StartReceiving();
+            ReceiveLoop(connection);
 
             // Sends INIT for every terminal registered while the connection was pending.
             foreach(var terminalId in terminalIdsInitialized.Keys)
@@ -197,51 +209,57 @@
             socket.Send(sendBytes);
         }
 
-        private void StartReceiving()
-        {
-            if (socket == null || !socket.Connected)
+        /// <summary>
+        /// Reads from the given connection only, until it ends or is no longer the current one.
+        /// async void because nothing awaits it; the next receive is issued only after this
+        /// chunk's frames have been handled, so chunks are processed in order.
+        /// </summary>
+        private async void ReceiveLoop(Socket connection)
+        {
+            if (socket != connection || !connection.Connected)
             {
                 _logger.LogError("eSocketPOS socket is not connected.");
                 return;
             }
 
-            var eventArgs = new SocketAsyncEventArgs();
-            // Each receive reads at most 4096 bytes into this buffer, which is reused for the
-            // whole loop; a longer frame arrives over several completions and is joined in buffer.
-            eventArgs.SetBuffer(new byte[4096], 0, 4096);
-            eventArgs.Completed += OnReceiveCompleted;
-            if (socket.ReceiveAsync(eventArgs) == false) OnReceiveCompleted(socket, eventArgs);
-        }
-
-        /// <summary>
-        /// async void because it is an event handler; the next receive is issued only after this
-        /// chunk's frames have been handled, so chunks are processed in order.
-        /// </summary>
-        private async void OnReceiveCompleted(object? sender, SocketAsyncEventArgs e)
-        {
-            if(e.SocketError == SocketError.Success && e.BytesTransferred > 0)
-            {
-                _logger.LogDebug("Received {BytesTransferred} bytes from eSocketPOS", e.BytesTransferred);
-                await ProcessReceivedDataAsync(e.Buffer, e.BytesTransferred);
-
-                // Reuses the same event args, and a synchronous completion recurses straight back
-                // into this handler.
-                if(socket?.Connected == true && socket.ReceiveAsync(e) == false) OnReceiveCompleted(socket, e);
-            }
-            else
-            {
-                // Zero bytes with Success means the server closed the connection, which
-                // disconnects without logging an error.
-                if(e.SocketError != SocketError.Success)
-                {
-                    _logger.LogError("Error receiving data from eSocketPOS: {SocketError}", e.SocketError);
-                }
-                Disconnect();
-                OnError?.Invoke(this);
-            }
-        }
-
-        private async Task ProcessReceivedDataAsync(byte[]? incomingBuffer, int bytesTransferred)
+            // Each receive reads at most 4096 bytes into this chunk, which is reused for the
+            // whole loop; a longer frame arrives over several receives and is joined in buffer.
+            var chunk = new byte[4096];
+            while (true)
+            {
+                int bytesTransferred;
+                try
+                {
+                    bytesTransferred = await connection.ReceiveAsync(new ArraySegment<byte>(chunk), SocketFlags.None);
+                }
+                catch (SocketException ex)
+                {
+                    _logger.LogError("Error receiving data from eSocketPOS: {SocketError}", ex.SocketErrorCode);
+                    break;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The connection was closed on this side just before the receive was issued.
+                    break;
+                }
+
+                // Zero bytes means the server closed the connection, which disconnects without
+                // logging an error.
+                if (bytesTransferred == 0) break;
+
+                _logger.LogDebug("Received {BytesTransferred} bytes from eSocketPOS", bytesTransferred);
+                await ProcessReceivedDataAsync(connection, chunk, bytesTransferred);
+
+                // Never carries on with a connection that was closed or replaced meanwhile.
+                if (socket != connection || !connection.Connected) return;
+            }
+
+            if (IsSuperseded(connection)) return;
+            Disconnect(connection);
+            OnError?.Invoke(this);
+        }
+
+        private async Task ProcessReceivedDataAsync(Socket connection, byte[]? incomingBuffer, int bytesTransferred)
         {
             if(bytesTransferred <= 0 || incomingBuffer == null)
             {
@@ -251,6 +269,10 @@
             await semaphore.WaitAsync();
             try
             {
+                // A reconnect may have reset the buffer while this chunk waited for the semaphore;
+                // bytes of the old connection must not end up in the new stream.
+                if (IsSuperseded(connection)) return;
+
                 // Grows to exactly the size needed, so 32760 buffered bytes plus 100 received
                 // become a buffer of 32860.
                 if (bufferOffset + bytesTransferred > buffer.Length)
@@ -345,26 +367,46 @@
 
         internal void Disconnect()
         {
-            if(socket != null)
-            {
-                try
-                {
-                    // Shutdown can throw if the socket is not connected; the error is logged and
-                    // Close still runs in finally.
-                    socket.Shutdown(SocketShutdown.Both);
-                }
-                catch(Exception ex)
-                {
-                    _logger.LogError(ex, "Error shutting down socket");
-                }
-                finally
-                {
-                    // Every registered terminal is kept but marked uninitialized, so a reconnect
-                    // sends INIT for each one again.
-                    foreach (var terminalId in terminalIdsInitialized.Keys) terminalIdsInitialized[terminalId] = false;
-                    socket.Close();
-                    socket = null;
-                }
+            var current = socket;
+            if(current != null) Disconnect(current);
+        }
+
+        /// <summary>
+        /// Closes the given connection if it is still the current one, and otherwise does nothing.
+        /// </summary>
+        private void Disconnect(Socket connection)
+        {
+            if(Interlocked.CompareExchange(ref socket, null, connection) == connection) CloseSocket(connection);
+        }
+
+        /// <summary>
+        /// True once a newer connection has taken the place of the given one; a connection that
+        /// was closed without a replacement is not superseded.
+        /// </summary>
+        private bool IsSuperseded(Socket connection)
+        {
+            var current = socket;
+            return current != null && current != connection;
+        }
+
+        private void CloseSocket(Socket connection)
+        {
+            try
+            {
+                // Shutdown can throw if the socket is not connected; the error is logged and
+                // Close still runs in finally.
+                connection.Shutdown(SocketShutdown.Both);
+            }
+            catch(Exception ex)
+            {
+                _logger.LogError(ex, "Error shutting down socket");
+            }
+            finally
+            {
+                // Every registered terminal is kept but marked uninitialized, so a reconnect
+                // sends INIT for each one again.
+                foreach (var terminalId in terminalIdsInitialized.Keys) terminalIdsInitialized[terminalId] = false;
+                connection.Close();
             }
         }
 
